The baked paint on a car can fall out of step with its decal list. Emptying the list and refreshing leaves the old decals on the body and the render texture held. A draw that finds no render texture available is forgotten. Nothing asks for a redraw after a decal is removed or moved, after decals are loaded, after the texture is released, or when a refresh is refused because the paint is not in use. The paint should always catch up with the list once it can, and a car without decals should give its texture back.

The paint component keeps a list of decals and a baked texture, and `needDraw` is the only link that says the second no longer matches the first. `CarControl` tests that flag and calls `DrawAll`, so any path that changes the list or drops the texture without raising it relies on somebody else remembering to refresh. Several paths here do exactly that, and one path lowers the flag too early.

The clearest case is inside `DrawAll`. It sets `needDraw` to true, returns if the car or its sprites are not ready, then sets the flag to false, and only after that asks `TryGetTextureRt` for a texture. If that call returns false the method leaves with the flag already down. The comment says a draw blocked by any check below stays pending, and this check breaks that promise. The number of textures is probably capped, so a crowded scene can reach this branch, and the refused car then has no reason of its own to try again when another car frees a texture.

The second case is the empty list. `UpImage` only calls `DrawAll` when `isNeedUse` agrees, and `isNeedUse` probably answers false when there are no items. `DrawAll` has the same condition in its own early return. So after the last decal goes, neither method touches the old image. Take a car with one decal and a baked texture: `Remove` brings the list from one item to none, `UpImage` does nothing, and `textureRt` still holds the decal that was just deleted. `CarMaterial` does choose the plain texture when `isNeedUse` is false, but that choice only takes effect when the material is applied again, and nothing in this path applies it.

Under the new lines the same car goes through `DrawAll`, which sees a count of zero and calls `UnloadRt`. The texture goes to `freeTextures`, the material is reapplied if there was a texture to release, and `needDraw` ends up false. The body shows its plain paint, and another car can use the texture. I prefer this to baking an empty image filled with the body color, because that would keep a pooled texture busy for a car with nothing to show.

The gate in `UpImage` has a second cost. When `isNeedUse` is false for some other reason, probably because the car is too far away to be seen, the refresh request vanishes. `DrawAll` already handles that situation better, since it raises the flag before it tests the same condition. I therefore let `UpImage` call `DrawAll` unconditionally. The draw still does not happen while the car is out of use, but the request survives.

For the refused texture, the fix is to move the line that lowers the flag below the `TryGetTextureRt` check. With no texture available, the present code ends with `needDraw` false and the new code ends with it true, so the next test in `CarControl` tries again. The retry repeats the readiness checks, `InitRenderCam` and the texture request, without recording any draws. I considered a queue of waiting cars served by whoever releases a texture, but the existing flag already gives a retry, and a queue would need its own cleanup when cars disappear.

`UnloadRt` needs a rule of its own. After it runs, nothing is baked for this car, so a draw is owed exactly when items remain. Setting `needDraw = items.Count > 0` there says that in one line, and it serves both the empty case and the case where a car with decals gives its texture up. I set it outside the texture check on purpose: a car that never got a texture but has items is owed a draw too, and a cleared car must not keep a stale request.

That rule has a consequence for loading. `SaveLoad` calls `RemoveAllItemsAndReset` and then appends the items read from the XML, so the reset runs while the list is empty and lowers the flag. The load branch must raise it again after the loop when something was read. This also closes an existing gap, since the loop today fills the list without requesting a draw. What is read and written in the XML does not change.

`Remove` and `Move` are the remaining mutations. With decals A and B, moving A toward the end gives B, A, which changes which one is painted on top, yet `needDraw` is left as it was. Now the swap raises it. Asking to move A again, when it is already last, returns before the swap and requests nothing. I fold the two mirrored branches of `Move` into one neighbor index so there is a single swap and a single place for the request. The bounds are the same: the neighbor must lie between zero and the last index.

The garage screen calls `Remove`, `Move` and `UpImage`, and it probably refreshes after each action already. In that case the extra request is harmless: a successful `DrawAll` lowers the flag in the same call, so the image is not baked a second time. I do not call `DrawAll` directly from these two methods, because raising the flag lets several list changes in one frame share one bake.

One thing still has to be checked in `CarControl`: it calls `UnloadRt` itself, probably when a car leaves the visible range. There `isNeedUse` should be false, so the pending draw waits until the car returns. If it also releases textures for cars that still count as in use, the flag would make them take one again on the next pass.

A test should pin down the flag and the texture together. Emptying the list and calling `UpImage` must leave `textureRt` null and `needDraw` false. A `DrawAll` refused a texture must leave `needDraw` true, and it must succeed once one is freed. `UnloadRt` with items must leave the flag true. Loading a nonempty list must raise it, loading an empty one must not, and `Move` must raise it only when it really swaps.

@@ -3,8 +3,9 @@
  * pooled 512x512 render texture. Each item is drawn by aiming a shared static orthographic camera
  * at the car and recording the car-body submeshes into one static command buffer with a per-item
  * pooled material. The buffer is then executed at once. Draws are deferred through needDraw until
- * meshes, textures and the object are ready. Textures return to a shared free list on disable or
- * destroy. SaveLoad round-trips the items through XML.
+ * meshes, textures and the object are ready and a render texture is available. Textures return to
+ * a shared free list on disable, on destroy or once the item list is empty; a car that still has
+ * items then stays marked for a new draw. SaveLoad round-trips the items through XML.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,11 @@
 		{
 			items.Add(new Item(xmlNode as XmlElement));
 		}
+		// The reset above ran on an empty list, so the loaded items have to ask for their own draw.
+		if (items.Count > 0)
+		{
+			needDraw = true;
+		}
 	}
 
 	private void OnDestroy()
@@ -229,12 +235,13 @@
 		UnloadRt();
 	}
 
+	/// <summary>
+	/// Brings the baked image in line with the items. DrawAll keeps the request pending while the
+	/// car cannot be drawn and releases the texture when no items are left.
+	/// </summary>
 	internal void UpImage()
 	{
-		if (isNeedUse())
-		{
-			DrawAll();
-		}
+		DrawAll();
 	}
 
 	/// <summary>
@@ -355,6 +362,8 @@
 		{
 			int num = items.IndexOf(item);
 			items.RemoveAt(num);
+			// The baked image still shows the removed item.
+			needDraw = true;
 			if (num >= 0 && num < items.Count)
 			{
 				return items[num];
@@ -389,26 +398,20 @@
 
 	/// <summary>
 	/// Swaps with a neighbor; toEnd moves the item one slot later in the draw order, and nothing
-	/// happens at either end.
+	/// happens at either end. A swap changes which decal is on top, so it requests a new draw.
 	/// </summary>
 	internal void Move(Item editItem, bool toEnd)
 	{
 		int num = items.IndexOf(editItem);
-		if (toEnd)
-		{
-			if (num + 1 < items.Count)
-			{
-				Item item = items[num + 1];
-				items[num + 1] = editItem;
-				items[num] = item;
-			}
-		}
-		else if (num > 0)
-		{
-			Item item2 = items[num - 1];
-			items[num - 1] = editItem;
-			items[num] = item2;
-		}
+		int num2 = (toEnd ? (num + 1) : (num - 1));
+		if (num2 < 0 || num2 >= items.Count)
+		{
+			return;
+		}
+		Item item = items[num2];
+		items[num2] = editItem;
+		items[num] = item;
+		needDraw = true;
 	}
 
 	/// <summary>
@@ -477,19 +480,26 @@
 		{
 			return;
 		}
-		// The flag is set first so a draw blocked by any check below stays pending; it is cleared
-		// only once drawing starts.
+		// With no items there is nothing to bake: the old image is dropped, its texture goes back
+		// to the free list and no draw stays pending.
+		if (items.Count == 0)
+		{
+			UnloadRt();
+			return;
+		}
+		// The flag is set first so a draw blocked by any check below stays pending, including one
+		// that gets no render texture; it is cleared only once drawing starts.
 		needDraw = true;
 		if (!isNeedUse() || !car.meshes_loader.isAllInited() || !base.gameObject.activeSelf || !car.tr_view.gameObject.activeSelf || !isAllItemsTexturesLoaded())
 		{
 			return;
 		}
-		needDraw = false;
 		InitRenderCam();
 		if (!TryGetTextureRt())
 		{
 			return;
 		}
+		needDraw = false;
 		buff.Clear();
 		buff.SetRenderTarget(textureRt);
 		// Only color is cleared, to the body color, so areas with no decal keep the plain paint.
@@ -601,8 +611,13 @@
 		UnloadRt();
 	}
 
+	/// <summary>
+	/// Hands the texture back to the free list. Nothing is baked afterwards, so a draw is pending
+	/// exactly when there are items left to show.
+	/// </summary>
 	internal void UnloadRt()
 	{
+		needDraw = items.Count > 0;
 		if (textureRt)
 		{
 			freeTextures.Add(textureRt);
